When a mouse button is released over an element that uses this press behavior, the element drops straight to Normal even though the pointer is still hovering over it. It only shows PointerOver again once the pointer leaves and comes back. Re-enabling an element under the cursor has the same problem. Controls that want release to go back to the hover look should be able to choose that. Touch releases and pointers leaving the element should still end on Normal. Existing controls must keep today's behavior unless they opt in.

Every release path goes through one state step today. `PointerUp` decrements the shared `_pointerDownCount`. Once the count reaches zero or below, it clamps the count to zero and calls `VisualStateManager.GoToState(_attached, "Normal", true)`. All of these handlers call that same parameterless `PointerUp()`: mouse up, mouse leave, stylus up, stylus out of range, stylus leave, touch up and touch leave. So by the time the state is chosen, nothing says whether the pointer is still over the element.

That is why a plain mouse click ends on the wrong look. Here is the sequence over an enabled element. `PreviewMouseDown` makes `_pointerDownCount` 1 and the state `PointerPressed`. `PreviewMouseUp` makes it 0 and the state `Normal`. The cursor has not moved, though, and `MouseEnter` will not fire again until it leaves and re-enters. The element therefore looks unhovered while it is plainly hovered.

`MetroButton_IsEnabledChanged` has the same blind spot. When the element is re-enabled it always goes to `Normal`, even with the mouse resting on it.

I do not want to change the default. Four controls construct this behavior and only call `Attach(this)` and `Detach(this)`. Their templates may be built around release going to Normal. So I am adding a public option, off by default. A control that wants the hover look back after release can switch it on. Everything the existing controls see stays the same when they leave it alone.

The main design question is how `PointerUp` learns whether the pointer is still there. One idea is to read `_attached.IsMouseOver` inside `PointerUp`. That goes wrong on the leave paths: whether the property has already flipped depends on event ordering I would rather not rely on. It also says nothing useful for touch, where the mouse cursor can sit on the element after a tap.

Instead, each handler can say it explicitly. `PointerUp` gets a `pointerStillOver` argument, and each caller passes what it knows. Every leave handler passes false, because the pointer is by definition going away. Stylus out of range passes false, because the pen has been lifted away from the digitizer. Touch up passes false, because a lifted finger does not hover. That leaves mouse up and stylus up. A mouse or pen that is released stays where it is, so those are the cases that can truthfully claim the pointer is still over the element.

One more wrinkle: WPF represents touch as a stylus device and probably promotes both stylus and touch input to mouse events. The stylus up and mouse up handlers can therefore also run for a finger. A small static helper looks at the `StylusDevice` on the event arguments. If there is none, the event came from a real mouse, and hover is possible. If its `TabletDevice.Type` is `TabletDeviceType.Touch`, hover is not possible. Otherwise it is a pen, which hovers. This uses only `System.Windows.Input` types, which the file already imports.

Inside `PointerUp`, only the clamp branch changes. When the count reaches zero or below, the state is PointerOver if the option is on and the caller said the pointer is still over. In every other case it is Normal. The disabled early return, the decrement and the clamp itself stay as they are. When more than one press is pending, release still keeps `PointerPressed` until the last one. The comment about leave events taking the count to -1 and still showing Normal stays true, because leave handlers always pass false.

The comment about two pending presses says "only the second release returns the element to Normal". That is no longer the whole story, so I will reword it to mention the PointerOver case.

For re-enabling, the handler checks `_attached.IsMouseOver || _attached.IsStylusOver` when the option is on and picks PointerOver if either is true. I am leaving touch out of that check on purpose: a touch over the element is a press in progress, and the handler already ignores the press count. The comment there says re-enabling "always shows Normal". That becomes false, so I will rewrite it to say the press count is still ignored and PointerPressed is never chosen.

The option is read when each event arrives, not when `Attach` runs. A control can therefore set it before or after attaching, and it survives a re-attach. I will store it in a plain field behind a property, next to `_pointerDownCount`. I will not reset it in `Attach` or `Detach`, since it is configuration, not per-element state.

Here is how two examples come out. A mouse click on an enabled element with the option on: down gives count 1 and `PointerPressed`; up gives count 0 and, because the mouse helper returns true for a null `StylusDevice`, `PointerOver` instead of today's `Normal`. Dragging off afterwards still gives `Normal` through `MouseLeave` passing false.

The second example is a pen with the option on. `PreviewStylusDown` and, probably, the promoted `PreviewMouseDown` both count, giving 2. `PreviewStylusUp` brings the count to 1 and `PointerPressed` stays. The promoted mouse up brings it to 0, and since the device is a pen, the state becomes `PointerOver`. Today the same sequence ends on `Normal`.

For a finger, all release paths pass false, so a tap ends on `Normal` exactly as today. With the option off, every path ends on `Normal` regardless of the argument, so current behavior is untouched.

A test should pin down several cases. With the option off, a mouse down then up ends in Normal. With it on, the same sequence ends in PointerOver. With it on, a mouse down then leave ends in Normal. With it on, two downs and one up stay in PointerPressed. With it on, a mouse up carrying a touch-type stylus device ends in Normal. The disabled path still shows Disabled and leaves the count alone. Re-enabling with the option on shows PointerOver only while the mouse or stylus is over the element.

The file header also describes the state flow, so I will add a sentence about the option there. I will also touch up the summaries on the mouse leave and stylus out-of-range handlers so they say those paths never return to the hover look.

@@ -5,6 +5,11 @@
  * pending presses keeps the pressed look until each counted press is matched by a release or
  * leave. Changes to IsEnabled switch straight to Normal or Disabled. Attach must run before any
  * event arrives, because every handler reads the attached element.
+ *
+ * By default, releasing the last pending press shows Normal. When ShowPointerOverAfterRelease is
+ * set, a release by a mouse or stylus that stays over the element shows PointerOver instead, and
+ * re-enabling the element under a mouse or stylus shows PointerOver too. Leave events, a stylus
+ * going out of range and touch releases always end on Normal, since nothing hovers afterwards.
  */
 using System;
 using System.Windows;
@@ -27,6 +32,25 @@
         private int _pointerDownCount = 0;
 
         /// <summary>
+        /// Backing field for <see cref="ShowPointerOverAfterRelease"/>. It is configuration and is
+        /// kept across Attach and Detach.
+        /// </summary>
+        private bool _showPointerOverAfterRelease = false;
+
+        /// <summary>
+        /// Gets or sets whether the element returns to PointerOver instead of Normal when the last
+        /// pending press is released by a mouse or stylus that is still over the element. It also
+        /// makes a re-enabled element show PointerOver while a mouse or stylus is over it. Leave
+        /// events, a stylus going out of range and touch releases still end on Normal. The default
+        /// is <c>false</c>, which always ends a release on Normal.
+        /// </summary>
+        public bool ShowPointerOverAfterRelease
+        {
+            get { return _showPointerOverAfterRelease; }
+            set { _showPointerOverAfterRelease = value; }
+        }
+
+        /// <summary>
         /// Attaches the current behavior to the specified element.
         /// </summary>
         /// <param name="control">The element to attach the behavior to.</param>
@@ -131,7 +155,13 @@
             _pointerDownCount++;
             VisualStateManager.GoToState(_attached, "PointerPressed", true);
         }
-        private void PointerUp()
+        /// <summary>
+        /// Handles a release or leave.
+        /// </summary>
+        /// <param name="pointerStillOver"><c>true</c> when the releasing pointer stays over the
+        /// element and can keep hovering; <c>false</c> for leave events, a stylus going out of
+        /// range and touch releases.</param>
+        private void PointerUp(bool pointerStillOver)
         {
             if (!_attached.IsEnabled)
             {
@@ -142,7 +172,8 @@
 
             // Mouse, stylus and touch downs all feed this one counter. With two presses counted,
             // the first release leaves 1 and PointerPressed stays; only the second release returns
-            // the element to Normal.
+            // the element to Normal, or to PointerOver when ShowPointerOverAfterRelease is set and
+            // the pointer is still over the element.
             _pointerDownCount--;
 
             // Leave events also land here without a prior press and take the count to -1. The
@@ -150,18 +181,46 @@
             if (_pointerDownCount <= 0)
             {
                 _pointerDownCount = 0;
-                VisualStateManager.GoToState(_attached, "Normal", true);
-            }
+                if (_showPointerOverAfterRelease && pointerStillOver)
+                {
+                    VisualStateManager.GoToState(_attached, "PointerOver", true);
+                }
+                else
+                {
+                    VisualStateManager.GoToState(_attached, "Normal", true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the device behind an input event can keep hovering after it is released.
+        /// A <c>null</c> device means a real mouse; a touch device cannot hover, a stylus can.
+        /// </summary>
+        /// <param name="device">The stylus device reported by the event, or <c>null</c>.</param>
+        private static bool CanHover(StylusDevice device)
+        {
+            if (device == null || device.TabletDevice == null)
+                return true;
+
+            return device.TabletDevice.Type != TabletDeviceType.Touch;
         }
         #endregion
         #region UIEventHandlers
         private void MetroButton_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The chosen state ignores the press count, so re-enabling always shows Normal, even
-            // during a press.
+            // The chosen state ignores the press count, so re-enabling never shows PointerPressed,
+            // even during a press. It shows Normal, or PointerOver when ShowPointerOverAfterRelease
+            // is set and a mouse or stylus is over the element.
             if ((bool)e.NewValue)
             {
-                VisualStateManager.GoToState(_attached, "Normal", true);
+                if (_showPointerOverAfterRelease && (_attached.IsMouseOver || _attached.IsStylusOver))
+                {
+                    VisualStateManager.GoToState(_attached, "PointerOver", true);
+                }
+                else
+                {
+                    VisualStateManager.GoToState(_attached, "Normal", true);
+                }
             }
             else
             {
@@ -177,17 +236,21 @@
         {
             PointerDown();
         }
+        /// <summary>
+        /// A mouse stays where it was released. Mouse events promoted from touch carry a touch
+        /// device and are not treated as hovering.
+        /// </summary>
         private void MetroButton_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            PointerUp();
+            PointerUp(CanHover(e.StylusDevice));
         }
         /// <summary>
         /// Leaving the element counts as a release, so a press dragged off the element does not
-        /// keep the pressed look.
+        /// keep the pressed look. It never returns the element to PointerOver.
         /// </summary>
         private void MetroButton_MouseLeave(object sender, MouseEventArgs e)
         {
-            PointerUp();
+            PointerUp(false);
         }
 
         private void MetroButton_StylusEnter(object sender, StylusEventArgs e)
@@ -202,33 +265,39 @@
         {
             PointerDown();
         }
+        /// <summary>
+        /// A pen lifted off the surface stays in range and keeps hovering; a touch device does not.
+        /// </summary>
         private void MetroButton_StylusUp(object sender, StylusEventArgs e)
         {
-            PointerUp();
-        }
-        /// <summary>
-        /// A stylus lifted out of range is treated like a release.
+            PointerUp(CanHover(e.StylusDevice));
+        }
+        /// <summary>
+        /// A stylus lifted out of range is treated like a release, and no longer hovers.
         /// </summary>
         private void MetroButton_StylusOutOfRange(object sender, StylusEventArgs e)
         {
-            PointerUp();
+            PointerUp(false);
         }
         private void MetroButton_StylusLeave(object sender, StylusEventArgs e)
         {
-            PointerUp();
+            PointerUp(false);
         }
 
         private void MetroButton_TouchDown(object sender, TouchEventArgs e)
         {
             PointerDown();
         }
+        /// <summary>
+        /// A lifted finger does not hover, so a touch release always ends on Normal.
+        /// </summary>
         private void MetroButton_TouchUp(object sender, TouchEventArgs e)
         {
-            PointerUp();
+            PointerUp(false);
         }
         private void MetroButton_TouchLeave(object sender, TouchEventArgs e)
         {
-            PointerUp();
+            PointerUp(false);
         }
         #endregion
     }
